A [C] or [P] that has nothing to its left, as when an expression starts with the operator, does not give a proper syntax error today. It reaches past the start of the token array and fails with an index exception. The right-hand check also runs only after the left operand has had its "`" marker stripped, so the token list is already altered when the SyntaxError is thrown. A missing operand on either side should raise SyntaxError before any token is changed, so that callers see one consistent error for a malformed [C] or [P].

Eval walks the token array from index 0. When it meets "[C]" or "[P]" it hands off to EvalToHop or EvalChinhHop. Each of these first reads token[i - 1]: it strips any backtick in place and builds a Fraction from it. Only after that does it test `i + 1 >= nToken` and throw SyntaxError. Nothing checks the left side at all. Eval starts with i = 0, so an input whose first token is "[C]" makes `token[i - 1]` read index -1. That throws IndexOutOfRangeException, not the SyntaxError used for the same mistake on the right-hand side.

The order of the work causes a second, smaller problem. The comment above the right-hand check says a trailing "[C]" raises SyntaxError "before the list is changed". That holds for the final replacement but not for the operand. If the left token is "5`", it has already been rewritten to "5" in the caller's array by the time the exception fires. A malformed expression should fail without side effects, and the fix for this belongs in the same place as the missing left-operand check.

What I want is simple: both sides are validated before anything is read or written. If either operand is missing, the result is SyntaxError. I will put the bounds test in one small helper, CheckOperands(nToken, i), which throws when `i - 1 < 0` or `i + 1 >= nToken`. Both evaluators call it as their first statement. The right-hand condition is the existing one, copied exactly, so a trailing operator behaves as it does now.

The two evaluators also repeat the same strip-then-parse code twice each, once for each operand. Since I am already reordering those lines, I will move that code into ReadOperand(token, k). It removes "`" from token[k] in place, as the current code does, and returns `new Fraction(token[k])`. I considered folding EvalToHop and EvalChinhHop into one method with a flag. I don't know the return types of MathFraction.ToHop and MathFraction.ChinhHop, so I would rather not pass them around as delegates. The two methods stay separate and each still builds its own "$" token and calls Tokens.RemoveAndReplace with the span from i - 1 to i + 2. ReadOperand takes the array without ref, because it only assigns elements and never replaces the array itself.

Some examples, before and after. Tokens ["[C]", "2"] with nToken 2: today this is IndexOutOfRangeException on token[-1]. After the change it is SyntaxError, and both tokens are untouched. Tokens ["5`", "[C]"] with nToken 2: today token[0] becomes "5", a Fraction is built from it, and then SyntaxError is thrown. After the change SyntaxError is thrown at once and token[0] is still "5`". Tokens ["5", "[C]", "2"]: both versions collapse the three tokens into one "$" token holding MathFraction.ToHop applied to 5 and 2, and nToken drops by two. A well-formed [P] works the same way through ChinhHop.

One more case changes, and I should say so in the note. Previously, a bad left operand followed by a missing right operand failed with whatever error the Fraction constructor throws for the bad text, because the left operand was parsed first. Now the missing right operand is found first and the error is SyntaxError. I think that is the better answer, because the structural error is the more basic one. When both operands are present, the order of parsing is the same as before: left first, then right. So any parse error from Fraction still comes from the same operand it does today.

Some things are deliberately left alone. The value computation, the "$" prefix, the removal span, and the way Eval leaves i pointing at the token after the triple are all unchanged. So chained operators still see the "$" token as their left operand exactly as they do now. The call `EvalFunction8.Eval(ref token, ref nToken)` from the main evaluator keeps its signature. The new helpers are private. The only thing a caller can notice is the exception type and the untouched token array when an operand is missing.

The comments need updating. The header describes what Eval does, so it should state that a missing operand on either side raises SyntaxError before any token is touched. The comment inside EvalToHop that explains the check running after token[i - 1] is read becomes false, and the matching "As with [C]" comment in EvalChinhHop becomes incomplete. They go away, and a comment on the helper replaces them.

Tests should cover these cases: "[C]" and "[P]" as the first token, as the last token, and as the only token, each raising SyntaxError. A left operand carrying "`" before a trailing operator should still carry it after the throw. Ordinary triples, with and without backticks, should give the same "$" result and the same nToken as before.

@@ -2,7 +2,9 @@
  * Replaces each a [C] b or a [P] b triple with one '$'-prefixed token. For [C] the value comes
  * from MathFraction.ToHop, and for [P] it comes from MathFraction.ChinhHop, each given the left
  * and right operands as Fraction values. Any "`" on either operand is removed before parsing and
- * is not carried into the result. Eval scans left to right. After a replacement the result sits at
+ * is not carried into the result. A [C] or [P] with no token on its left or on its right raises
+ * SyntaxError before any token is read or changed. Eval scans left to right. After a replacement
+ * the result sits at
  * i-1 and i already points at the token after the triple.
  */
 using System;
@@ -12,26 +14,32 @@
 {
     class EvalFunction8
     {
-        private static void EvalToHop(ref string[] token, ref int nToken, ref int i)
+        // A [C] or [P] needs a token on both sides. A missing one is reported as a syntax error
+        // before anything in the list is touched, instead of letting the array access fail.
+        private static void CheckOperands(int nToken, int i)
         {
-            if (token[i - 1].Contains("`"))
-            {
-                token[i - 1] = token[i - 1].Replace("`", "");
-            }
-
-            Fraction a = new Fraction(token[i - 1]);
-
-            // This check runs after token[i-1] has been read. A "[C]" that is the last token
-            // raises SyntaxError before the list is changed.
-            if (i + 1 >= nToken)
+            if (i - 1 < 0 || i + 1 >= nToken)
             {
                 throw new SyntaxError();
             }
-            if (token[i + 1].Contains("`"))
+        }
+
+        // Strips any "`" from the operand at position k, in place, and parses it as a Fraction.
+        private static Fraction ReadOperand(string[] token, int k)
+        {
+            if (token[k].Contains("`"))
             {
-                token[i + 1] = token[i + 1].Replace("`", "");
+                token[k] = token[k].Replace("`", "");
             }
-            Fraction b = new Fraction(token[i + 1]);
+            return new Fraction(token[k]);
+        }
+
+        private static void EvalToHop(ref string[] token, ref int nToken, ref int i)
+        {
+            CheckOperands(nToken, i);
+
+            Fraction a = ReadOperand(token, i - 1);
+            Fraction b = ReadOperand(token, i + 1);
 
             string newToken = "$";
             newToken += MathFraction.ToHop(a, b);
@@ -46,23 +54,10 @@
 
         private static void EvalChinhHop(ref string[] token, ref int nToken, ref int i)
         {
-            if (token[i - 1].Contains("`"))
-            {
-                token[i - 1] = token[i - 1].Replace("`", "");
-            }
+            CheckOperands(nToken, i);
 
-            Fraction a = new Fraction(token[i - 1]);
-
-            // As with [C], a "[P]" with nothing to its right raises SyntaxError.
-            if (i + 1 >= nToken)
-            {
-                throw new SyntaxError();
-            }
-            if (token[i + 1].Contains("`"))
-            {
-                token[i + 1] = token[i + 1].Replace("`", "");
-            }
-            Fraction b = new Fraction(token[i + 1]);
+            Fraction a = ReadOperand(token, i - 1);
+            Fraction b = ReadOperand(token, i + 1);
 
             string newToken = "$";
             newToken += MathFraction.ChinhHop(a, b);
